A failed upload that may still retry is eligible again on the very next queue tick, so a short server or network outage can use up all its attempts within a couple of seconds. Failed uploads should wait before each new attempt: five seconds after the first failure, doubling each time up to one minute, with both figures adjustable. Queued uploads must not be held up by this. Callers also need to know how many failures will be tried again and be able to skip the waits. Cancelling a folder must cover failed uploads that would otherwise be retried.

The queue wakes every 300 ms and starts at most one task per tick. When no queued task is found, it takes the first upload for which IsRetryable is true. That test looks at three things: the state is Error, Retries is below the limit, and the task allows retrying. None of them involves time, so a task that has just failed is as good a candidate as one that failed a minute ago.

With the default limit of 5 this goes wrong quickly. Take one upload, nothing else queued, and a server that refuses every connection at once. The first run fails, Retries is 1, 1 is less than 5, and the next tick starts it again. Five runs can fit into roughly 1.2 seconds of ticks, after which Retries is 5, the comparison fails and the upload is given up. A router restart outlasts that easily.

Raising the limit is the cheap answer and the wrong one. At 50 attempts the same upload lasts perhaps fifteen seconds while hitting a struggling server about three times a second. Slowing the timer would stretch the attempts, but it would equally delay queued uploads, which have done nothing wrong. The delay belongs to the individual failed task, so that is where I put it.

I choose a wait that doubles. After one run it is 5000 ms, after two 10000, after three 20000 and after four 40000. For the refused upload above, the five runs are now spread over at least 75 seconds instead of about one. The ceiling of 60000 ms does not bite with the default limit, but it does once someone raises it: after five runs the doubled value would be 80000, and the upload waits 60000 instead.

The manager needs to know when a task failed. UploadTask probably has no such time to offer, and I want to keep the change in the class that owns the scheduling. So each tick looks through the list under the uploads lock and notes a wait for every retryable failure it has not met before. The wait therefore starts when the failure is noticed, up to about one tick late, which is irrelevant next to five seconds.

One trap is a run that starts and fails again between two ticks. The queue then sees Error both times, and if it only remembered the task it would reuse the old wait, already over, and start the upload straight away. I store the run count with the wait and begin a new one when the count differs. The existing comment says Retries counts starts, so it moves on with every run, including one started from elsewhere.

The table of waits is rebuilt on every tick from the tasks actually in the list. That way an entry disappears when its task completes, is cancelled, runs out of attempts or leaves the list by any route, and no removal path needs to remember to clean up. The cost is a small dictionary every 300 ms, which I accept in exchange for having no stale entries.

For the time itself I use a Stopwatch rather than the wall clock, because a clock correction or a daylight change should neither release all failures at once nor hold them for an hour. I keep the elapsed time at the failure together with the length of the wait, and compare the difference. Both the stopwatch and the table are field initialisers, and the two delays are set before the timer is created, since its first tick fires at once on another thread.

Pausing needs a decision. I update the waits before the paused check, so a failure that happens during a pause is noticed and its wait runs down meanwhile. After Resume such an upload may go as soon as its wait is over. Freezing the waits would make people sit through a pause and then a delay, for no benefit to the server. Nothing is started while paused, as now.

Order stays as it is wherever it can. Queued tasks still come before any failure, and among failures whose wait is over the first in the list wins. The visible difference is that a failure still waiting is passed over, so a later one may go ahead of it. That is an improvement: one stubborn upload near the top no longer takes every retry start until its attempts are spent.

Longer waits expose a gap in cancelling by folder. The present condition only reaches tasks for which IsActive is true, which probably means queued or running. A failed task under that folder would be skipped and tried again later. Today that window is brief; with a wait of up to a minute it would be common, so the condition now also takes anything IsRetryable accepts. It still has to be checked that Cancel moves a task in the Error state to Cancelled, because the next tick only removes it then.

Callers also need two things they could do without while retries were instant. One is a count of failures that will be tried again, so that a status line or an exit prompt does not treat them as finished. The other is a way to drop the current waits, for example when the connection comes back. The latter refreshes the table first, so a failure not yet seen by a tick is included. It neither bypasses the pause nor the limit on concurrent uploads, because it only shortens waits and leaves starting to ProcessQueue.

The two delays get getters and setters in the same shape as the existing limits, in milliseconds as plain ints. A delay of 0 gives back today's behaviour, which is handy for a test. A changed delay applies to failures noticed afterwards; those already waiting keep the length they were given. Existing callers are not disturbed: the current tests add their upload with can_retry set to false, so IsRetryable is false for it and neither the wait nor the wider folder condition touches it.

Tests should pin down that a failed retryable upload does not start on the tick after its failure but does start once a short configured delay has passed, and that skipping the waits lets it go on the next tick. A queued upload added while another waits must start at once. I would also check the doubling and the ceiling through short settings, say 50 and 100, a task that fails twice within one tick, and that cancelling a folder keeps its failed uploads from coming back.

@@ -2,10 +2,12 @@
  * Holds the observable list of upload tasks and a 300 ms timer that calls ProcessQueue, which
  * removes cancelled tasks and, unless paused, starts at most one task per tick while fewer than
  * the concurrency limit are running. Queued tasks are taken first in list order, then failed tasks
- * that may still retry. The uploads list is the lock for every change and scan, and Pause and
- * Resume flip a flag read under it.
+ * that may still retry and have waited long enough since they failed. That wait doubles with each
+ * run up to a ceiling. The uploads list is the lock for every change and scan, the waits included,
+ * and Pause and Resume flip a flag read under it.
  */
 using System;
+using System.Diagnostics;
 using EvteVanDrive;
 using System.Threading;
 using Logging2;
@@ -53,6 +55,44 @@
 		}
 
 		private int maxConcurrentUploads;
+
+		/// <summary>
+		/// Milliseconds a task waits after its first failed run; each further failure doubles it.
+		/// </summary>
+		public int GetRetryDelay()
+		{
+			return retryDelay;
+		}
+
+		/// <summary>
+		/// Applies to failures noticed from now on. With 0 a failed task may retry at once.
+		/// </summary>
+		public void SetRetryDelay(int retryDelay)
+		{
+			this.retryDelay = retryDelay;
+		}
+
+		private int retryDelay;
+
+		/// <summary>
+		/// The longest wait in milliseconds, however often a task has failed.
+		/// </summary>
+		public int GetMaxRetryDelay()
+		{
+			return maxRetryDelay;
+		}
+
+		public void SetMaxRetryDelay(int maxRetryDelay)
+		{
+			this.maxRetryDelay = maxRetryDelay;
+		}
+
+		private int maxRetryDelay;
+
+		// Unlike the wall clock, this never jumps when the system time is changed.
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		private Dictionary<UploadTask, RetryWait> retryWaits = new Dictionary<UploadTask, RetryWait>();
+
 		/// <summary>
 		/// The timer fires at once and then every 300 ms until StopPolling disposes it.
 		/// </summary>
@@ -62,6 +102,8 @@
 
 			SetMaxRetries(5); // max_retries
 			SetMaxConcurrentUploads(10); // max_parallel uploads
+			SetRetryDelay(5000); // wait after the first failure, in ms
+			SetMaxRetryDelay(60000); // longest wait, in ms
 
 			//Start timer to handle queue:
 			queueTimer = new Timer(OnQueueTimer, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(300));
@@ -113,6 +155,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the failed tasks that will be tried again, whether or not their wait is over.
+		/// </summary>
+		public int CountWaitingForRetry()
+		{
+			lock (uploads)
+			{
+				return uploads.Count(IsRetryable);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current wait of every failed task. The tasks are still started by ProcessQueue,
+		/// so a pause and the concurrency limit hold as usual.
+		/// </summary>
+		public void RetryFailedNow()
+		{
+			lock (uploads)
+			{
+				// Include failures that no tick has noticed yet.
+				UpdateRetryWaits();
+				foreach (var wait in retryWaits.Values)
+				{
+					wait.Delay = TimeSpan.Zero;
+				}
+			}
+		}
+
 		public void ProcessQueue()
 		{
 			try
@@ -121,6 +191,9 @@
 				{
 					//Remove cancelled:
 					uploads.RemoveWhere(u => u.GetState() == UploadTask.UploadState.Cancelled);
+
+					// Done before the pause check, so waits run down during a pause too.
+					UpdateRetryWaits();
 
 					if (paused)
 					{
@@ -137,7 +210,8 @@
 						{
 							// Because Retries counts starts, a limit of 5 allows five runs in
 							// total.
-							next = uploads.FirstOrDefault(IsRetryable);
+							// A failure still waiting is passed over, so a later one may go first.
+							next = uploads.FirstOrDefault(IsRetryDue);
 						}
 
 						if (next != null)
@@ -177,7 +251,8 @@
 
 					foreach (var u in uploads)
 					{
-						if (u.GetSourcePath().StartsWith(dir) && u.IsActive())
+						// A failed task waiting for its next run would otherwise come back later.
+						if (u.GetSourcePath().StartsWith(dir) && (u.IsActive() || IsRetryable(u)))
 						{
 							// Each cancel may wait up to 5 s while the lock is held, so timer
 							// ticks block meanwhile.
@@ -229,6 +304,54 @@
 			ProcessQueue();
 		}
 
+		private class RetryWait
+		{
+			public int Runs;
+			public TimeSpan Since;
+			public TimeSpan Delay;
+		}
+
+		/// <summary>
+		/// Gives each failed task that may still retry a wait and forgets all other waits. The
+		/// caller holds the uploads lock.
+		/// </summary>
+		private void UpdateRetryWaits()
+		{
+			var current = new Dictionary<UploadTask, RetryWait>();
+			foreach (var u in uploads)
+			{
+				if (!IsRetryable(u)) continue;
+
+				// A task can run and fail again between two ticks; the run count tells that new
+				// failure from the one already waiting.
+				var runs = u.Retries;
+				RetryWait wait;
+				if (!retryWaits.TryGetValue(u, out wait) || wait.Runs != runs)
+				{
+					wait = new RetryWait { Runs = runs, Since = clock.Elapsed, Delay = GetDelayAfter(runs) };
+				}
+				current[u] = wait;
+			}
+			retryWaits = current;
+		}
+
+		private TimeSpan GetDelayAfter(int runs)
+		{
+			long max = GetMaxRetryDelay();
+			long delay = GetRetryDelay();
+			for (int i = 1; i < runs && delay < max; i++)
+			{
+				delay *= 2;
+			}
+			return TimeSpan.FromMilliseconds(Math.Min(delay, max));
+		}
+
+		private bool IsRetryDue(UploadTask task)
+		{
+			RetryWait wait;
+			return IsRetryable(task) && retryWaits.TryGetValue(task, out wait) && clock.Elapsed - wait.Since >= wait.Delay;
+		}
+
 		private bool IsRetryable(UploadTask task)
 		{
 			return task.GetState() == UploadTask.UploadState.Error && task.Retries < GetMaxRetries() && task.GetCanRetry();
